Rolling back the HTTPS certificate's private key permissions does not return the key to the state it was in before the change. The old account always comes back with plain read, even if it had full control or a Deny entry. The new account loses every explicit entry, including those it already had. A failed configuration run can therefore leave either account with different access than it started with. After a rollback, both accounts should have the access their own entries gave before the change, and the restore message should name the rights actually given back.

Rollback is meant to undo what ChangeConfig does to the private key file, but it works from too little information. ChangeConfig remembers only two identities, _newLogon and _oldLogon. It does not keep what either account had on the file. Rollback can then only guess: it strips the new account and gives the old one PERMISSION, which is whatever this class grants and not what was there.

The loss happens in RemoveAccess. It looks for an Allow entry belonging to the account, and when it finds one it calls PurgeAccessRules, which drops every explicit entry of that account, Allow and Deny together. All it reports back is a bool. At that moment the exact entries are in hand, and they are thrown away once the method returns true.

The new account has a similar problem through AddAccess. AddAccessRule merges the read right into any Allow entry the account already has, and nothing records that such an entry existed. Rollback then calls RemoveAccess for the new account, and the purge cannot tell the right that was just granted from the one that was there earlier.

Take an old account with an explicit FullControl entry and a new account with none. Under the present lines, ChangeConfig purges FullControl and grants Read to the new account. Rollback removes that grant and gives the old account Read, and the message is formatted with Read. Under the new lines, the FullControl entry is kept in _oldRules when it is removed, Rollback puts that same entry back, and the message is formatted with FullControl.

Now take no old account and a new account that already has an explicit Modify entry. Granting Read changes nothing, because Modify already includes it. Today Rollback still purges the account, so it ends with no explicit entry at all. With the new lines AddAccess returns the Modify entry as it stood before the grant, and Rollback leaves the account with Modify.

So I keep the removed or earlier entries themselves. RemoveAccess returns the array of entries it took off, empty when it removed nothing, and AddAccess returns the entries the account had before the addition. ChangeConfig stores them next to the matching logon. The condition for removal stays as it is: an account with only a Deny entry is left alone, _oldLogon stays unset for it, and Rollback has nothing to put back.

I considered saving the whole FileSecurity before the change and writing it back on rollback. It would be shorter, but it would also overwrite anything done to other accounts on the same file in between. The present code touches only the two accounts it was given, and I want Rollback to keep that narrow reach. Storing just a FileSystemRights value per account would also be simpler, but it cannot represent a Deny entry beside an Allow one.

Putting entries back goes through one helper that purges the account and then adds each saved entry. Purging first matters for the new account, since the granted read has to go before the earlier entries return. It also makes a second Rollback harmless, because the result is always the saved set. If an account had several Allow entries, AddAccessRule may merge them into one, which gives the same access even though the number of entries can differ.

The case where both logons are the same account needs the order to be right. ChangeConfig removes the old entries first, so by the time AddAccess looks, the account has nothing and _newRules is empty. Rollback handles the new logon first, which clears the granted read, and then the old logon, which restores the saved entries. Reversing that order would wipe out what had just been restored, so I note the reason in a comment.

Identity matching needs care as well. RemoveAccess compares NTAccount names, and I leave that alone, because translating an account that no longer exists would throw where today it simply finds no entry. In AddAccess the account has to resolve anyway for the rule to be added, so there I look up the earlier entries by SecurityIdentifier. That matters because the purge in Rollback also works on the resolved account: an entry missed because its name is written differently would otherwise be removed and never come back.

The restore message has to follow the entries too, since naming PERMISSION would be wrong as soon as something other than Read is put back. Formatting the raw rights directly would change the ordinary case, because an Allow entry for Read also carries Synchronize and would print as two names. I drop Synchronize unless the rights are exactly FullControl, so a plain Read entry still reports Read. Deny entries are restored but not named in the message, which speaks only of rights given. Restoring the new account's earlier entries adds no message, just as its removal adds none today.

Partial failure should keep working as it does now. If granting access to the new account throws after the old entries are gone, _oldLogon and _oldRules are already set while _newLogon is still null, so Rollback restores only the old account. I assign the logon and its entries together to avoid a state where one exists without the other.

The public surface does not change. The admin console builds the class with a certificate and two null accounts and then calls ResetHttpsDefaultPermissions, while the security changer passes five arguments, and neither signature moves. RemoveAccess is private, so its new return type matters only within the class; any other call there that ignores the result still compiles, which I should check. I also assume each instance runs ChangeConfig once before a rollback, which is probably how it is driven; a second run would record the state left by the first.

Tests should work on a real key file with a throwaway certificate. They should pin an old account with FullControl, an old account with both Allow and Deny entries, a new account that already has Modify, a new account with nothing, and the same account passed as both logons. Each should compare the two accounts' explicit access before ChangeConfig and after Rollback. One more test should check that the restore message names Read for a plain read entry and FullControl for a full one, and that an old account with no Allow entry produces no restore message.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Gives the IMan account read access to the private key file of the HTTPS certificate, and
 	/// can put the key's default access back: Administrators full control, Authenticated Users
-	/// read.
+	/// read. Rollback gives both accounts of a change the access back that their own entries on
+	/// the key gave them before it.
 	/// </summary>
 	public class CertificatePermission : IPermissionConfiguration
 	{
@@ -34,6 +35,15 @@
 		private X509Certificate2 _certificate;
 		private UserIdentity _newLogon;
 		private UserIdentity _oldLogon;
+		/// <summary>
+		/// The explicit entries _newLogon had on the key before it was given access, Allow and
+		/// Deny alike; empty when it had none.
+		/// </summary>
+		private FileSystemAccessRule[] _newRules;
+		/// <summary>
+		/// The explicit entries of _oldLogon that ChangeConfig took off the key.
+		/// </summary>
+		private FileSystemAccessRule[] _oldRules;
 
 		/// <summary>
 		/// A null account stands for BUILTIN\Administrators or Authenticated Users.
@@ -66,17 +76,30 @@
 				return;
 
 			string keyFile = PrivateKeyFile;
-			// As for folders, the old account's entry is removed only when it has one, and only
-			// then is it put back by Rollback.
-			if (oldLogon != null && RemoveAccess(keyFile, oldLogon.QualifiedLogin))
-				_oldLogon = oldLogon;
-
-			AddAccess(keyFile, new NTAccount(newLogon.QualifiedLogin), PERMISSION);
+			// As for folders, the old account's entries are removed only when it has an Allow one,
+			// and only then are they put back by Rollback.
+			if (oldLogon != null)
+			{
+				FileSystemAccessRule[] removed = RemoveAccess(keyFile, oldLogon.QualifiedLogin);
+				if (removed.Length > 0)
+				{
+					_oldLogon = oldLogon;
+					_oldRules = removed;
+				}
+			}
+
+			// After the removal: when both logons are the same account, its entries are in
+			// _oldRules and none are left to be found here.
+			_newRules = AddAccess(keyFile, new NTAccount(newLogon.QualifiedLogin), PERMISSION);
 			_newLogon = newLogon;
 
 			message.Add(new SecurityChangeResult() { Message = string.Format(UtilsWindowsRsrc.CONFIG_IIS_DIR_ADD, PERMISSION, keyFile) });
 		}
 
+		/// <summary>
+		/// Puts back the explicit entries that the new and the old account had on the key before
+		/// ChangeConfig. Entries of other accounts stay as they are now.
+		/// </summary>
 		public void Rollback(List<SecurityChangeResult> message)
 		{
 			if (_newLogon == null && _oldLogon == null)
@@ -84,12 +107,14 @@
 
 			string keyFile = PrivateKeyFile;
 			if (_newLogon != null)
-				RemoveAccess(keyFile, _newLogon.QualifiedLogin);
-
+				ReplaceAccess(keyFile, _newLogon.QualifiedLogin, _newRules);
+
+			// The old account comes last: it may be the same one as the new account, and then the
+			// entries in _oldRules are those to end with.
 			if (_oldLogon != null)
 			{
-				AddAccess(keyFile, new NTAccount(_oldLogon.QualifiedLogin), PERMISSION);
-				message.Add(new SecurityChangeResult() { Message = string.Format(UtilsWindowsRsrc.CONFIG_IIS_DIR_RESTORE, PERMISSION, keyFile) });
+				ReplaceAccess(keyFile, _oldLogon.QualifiedLogin, _oldRules);
+				message.Add(new SecurityChangeResult() { Message = string.Format(UtilsWindowsRsrc.CONFIG_IIS_DIR_RESTORE, GrantedRights(_oldRules), keyFile) });
 			}
 		}
 
@@ -181,32 +206,77 @@
 			return name != null ? (IdentityReference)new NTAccount(name) : new SecurityIdentifier(defaultSid, null);
 		}
 
-		private static void AddAccess(string keyFile, IdentityReference account, FileSystemRights rights)
+		/// <summary>
+		/// Returns the explicit entries the account had before this one was added.
+		/// </summary>
+		private static FileSystemAccessRule[] AddAccess(string keyFile, IdentityReference account, FileSystemRights rights)
 		{
 			FileInfo file = new FileInfo(keyFile);
 			FileSecurity security = file.GetAccessControl();
 			AclCanonicalizer.EnsureCanonical(security);
+			// By SID, so that earlier entries are found however the account's name is written.
+			FileSystemAccessRule[] before = ExplicitRules(security, account.Translate(typeof(SecurityIdentifier)));
 			security.AddAccessRule(new FileSystemAccessRule(account, rights, AccessControlType.Allow));
 			file.SetAccessControl(security);
-		}
-
-		/// <summary>
-		/// False when the account had no explicit entry to remove.
-		/// </summary>
-		private static bool RemoveAccess(string keyFile, string account)
+			return before;
+		}
+
+		/// <summary>
+		/// Returns the explicit entries removed, Allow and Deny alike. Without an explicit Allow
+		/// entry the account is left as it is and the result is empty.
+		/// </summary>
+		private static FileSystemAccessRule[] RemoveAccess(string keyFile, string account)
 		{
 			FileInfo file = new FileInfo(keyFile);
 			FileSecurity security = file.GetAccessControl();
 			AclCanonicalizer.EnsureCanonical(security);
 			NTAccount identity = new NTAccount(account);
-			bool held = security.GetAccessRules(true, false, typeof(NTAccount)).Cast<FileSystemAccessRule>()
-				.Any(r => r.AccessControlType == AccessControlType.Allow && r.IdentityReference.Equals(identity));
-			if (held)
-			{
-				security.PurgeAccessRules(identity);
-				file.SetAccessControl(security);
-			}
-			return held;
+			FileSystemAccessRule[] rules = ExplicitRules(security, identity);
+			if (!rules.Any(r => r.AccessControlType == AccessControlType.Allow))
+				return new FileSystemAccessRule[0];
+
+			security.PurgeAccessRules(identity);
+			file.SetAccessControl(security);
+			return rules;
+		}
+
+		/// <summary>
+		/// Leaves the account with the given explicit entries and no others. Inherited entries and
+		/// those of other accounts are not touched.
+		/// </summary>
+		private static void ReplaceAccess(string keyFile, string account, FileSystemAccessRule[] rules)
+		{
+			FileInfo file = new FileInfo(keyFile);
+			FileSecurity security = file.GetAccessControl();
+			AclCanonicalizer.EnsureCanonical(security);
+			security.PurgeAccessRules(new NTAccount(account));
+			foreach (FileSystemAccessRule rule in rules)
+				security.AddAccessRule(rule);
+
+			file.SetAccessControl(security);
+		}
+
+		/// <summary>
+		/// The entries are read with the kind of identity that account is, name or SID.
+		/// </summary>
+		private static FileSystemAccessRule[] ExplicitRules(FileSecurity security, IdentityReference account)
+		{
+			return security.GetAccessRules(true, false, account.GetType()).Cast<FileSystemAccessRule>()
+				.Where(r => r.IdentityReference.Equals(account))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The rights the Allow entries give together, as shown in messages. Synchronize comes
+		/// with every Allow entry, so it is left out unless the rights are full control.
+		/// </summary>
+		private static FileSystemRights GrantedRights(FileSystemAccessRule[] rules)
+		{
+			FileSystemRights rights = 0;
+			foreach (FileSystemAccessRule rule in rules.Where(r => r.AccessControlType == AccessControlType.Allow))
+				rights |= rule.FileSystemRights;
+
+			return rights == FileSystemRights.FullControl ? rights : rights & ~FileSystemRights.Synchronize;
 		}
 	}
 }
